Checkout on Windows silently fails in two situations. If the game asks to open a checkout before the embedded browser has finished starting, the request never reaches the browser and is never shown later. If WebView2 cannot start at all, for example because the runtime is missing, the error is swallowed and every purchase attempt does nothing. The same happens if the browser process dies during a checkout. Players should always be able to complete a purchase. Early requests should be held until the browser is ready. When the embedded browser is unavailable or crashes, the checkout page should open in the system's default browser.

Today the Windows entry point creates the WebView2 controller asynchronously when the bridge reports a window handle. Only at the end of that setup, inside `InitAsync`, does it assign `PlatformBridge.OpenUrl` and `PlatformBridge.CloseUrl`. Until then the bridge holds whatever it held before, probably nothing. A checkout requested in that window never reaches this file.

The `OpenUrl` lambda does contain a branch that stores the URL in `pendingCheckoutUrl` when `webViewController` is null. It is installed only after the controller has been created and assigned, so that branch can never run. The final block of the `try`, which replays a pending URL, is therefore also unreachable in practice. The queueing was intended, but it is wired in the wrong place.

The second weakness is the empty `catch`. If `CoreWebView2Environment.CreateAsync` or `CreateCoreWebView2ControllerAsync` throws, nothing records it and the bridge functions are never installed. From the game's point of view a purchase button does nothing, with no fallback. Machines without the WebView2 runtime, or where its creation fails for policy reasons, can never buy anything.

The third gap is a failure after a successful start. WebView2 raises `ProcessFailed` when the browser or a renderer process goes away, and this file does not listen for it. If the renderer dies while a checkout is visible, the page is gone and so is the injected close button. The view stays on top of the game with no way out except a redirect that can no longer happen. If the browser process itself exits, the controller is dead for good and later `Navigate` calls fail.

I install `OpenUrl` and `CloseUrl` once at startup, before `WindowHandleReady` is assigned, and drop the late assignment from `InitAsync`. The `OpenUrl` lambda then has three real states. If the embedded browser has been declared unusable, it opens the URL externally. If the controller is not ready yet, it stores the URL in `pendingCheckoutUrl`. Otherwise it calls `ShowCheckout`. The existing replay at the end of the `try` then does what its comment says. `CloseUrl` also clears a pending URL, so a checkout cancelled before the browser is ready does not pop up afterwards.

For the fallback I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On .NET that is the standard way to hand a URL to the default browser, and it needs only `System.Diagnostics`, which I import. I wrap it in a try/catch with an empty handler, matching how the file already treats setup failures. If there is no default browser either, nothing more can be done, and an exception must not escape into a bridge callback.

Another option would be to retry WebView2 creation on each `OpenUrl`. That would stall every purchase on a machine where the runtime is missing. It would also race with `InitAsync`, which is fired and forgotten. A single flag, set on failure and checked first in `OpenUrl`, is simpler and predictable. Once WebView2 is out, every later checkout goes external for the rest of the session.

A small helper disables the embedded path. It sets the flag, takes the controller out of `webViewController`, clears the current checkout URL, and tries to `Close` the old controller, ignoring errors because closing a controller whose browser has died may throw. I use it in the `catch` of `InitAsync` as well as on browser-process failure. An exception thrown after the controller was assigned but before wiring finished, for example while subscribing handlers, then leaves no half-wired controller reachable from the bridge. If a URL was pending when initialisation failed, the `catch` clears it and opens it externally, so an early purchase request still reaches the player.

To reopen a crashed checkout elsewhere I need to know which page was showing. `ShowCheckout` now records the URL in a new captured variable, and `HideCheckout` clears it. In the `ProcessFailed` handler I read that URL first. For `CoreWebView2ProcessFailedKind.BrowserProcessExited` I disable the embedded path. For `RenderProcessExited` I only hide the checkout: the controller survives, and its `about:blank` navigation starts a fresh renderer. Other failure kinds, such as an unresponsive renderer or a crashed helper process, return without acting, because the page may recover. In both handled cases a checkout that was open is reopened externally, so a payment in progress is not silently dropped.

Two examples. In the first, the game calls `OpenUrl` with a checkout URL a moment before the window handle arrives. Today that call goes to the bridge's previous value, probably null, so nothing opens and nothing is remembered. With the new lines the URL is stored in `pendingCheckoutUrl`. When `InitAsync` finishes it is cleared and passed to `ShowCheckout`, so the view appears sized to the client area. In the second, `CreateAsync` throws because no runtime is installed. Today the exception vanishes and every later `OpenUrl` finds no handler from this file. Now the flag is set, any pending URL opens in the default browser, and every later `OpenUrl` does the same.

Some edge cases. The order inside `HideCheckout` matters little, because it returns early when there is no controller, and in that case the current URL is already null. Navigating to `about:blank` does not contain the return path, so it never re-triggers the `NavigationStarting` interception. A redirect to the return path still cancels and hides exactly as before, and the message-based close and the injected button are untouched. A checkout that lands on the return page while the browser is external is outside this file's reach, since the system browser cannot report back.

One visible difference for callers is that `PlatformBridge.OpenUrl` and `CloseUrl` now hold this file's handlers from startup rather than only after WebView2 succeeds. Any default the core project puts there is replaced earlier than before. That seems right, because this file is the Windows host and is meant to own those hooks. `CloseUrl` stays a parameterless callback, so the bridge's delegate type still accepts it.

The header comment describes `InitAsync` as installing the bridge functions and the local functions as sharing only the controller and pending URL. Both statements become false, so I rewrite it. It now says the functions are installed at startup, that early requests are held, that failures fall back to the default browser, and that the current URL is shared too.

A test should pin down four cases. An `OpenUrl` before initialisation is shown once after initialisation and not twice. A `CloseUrl` before initialisation cancels the pending URL. When controller creation throws, pending and later URLs go to the external opener. A browser-process failure during a visible checkout reopens that same URL externally and leaves the embedded path disabled. A renderer failure with no checkout open should do nothing but hide.

@@ -1,13 +1,16 @@
 /*
  * Runs the game on Windows and hosts a hidden WebView2 browser over its window for checkout pages.
- * When the bridge supplies a native window handle, InitAsync creates the controller, sizes it to
- * the client area, wires its navigation, message and resize handlers, then installs OpenUrl and
- * CloseUrl on the bridge. The local functions share the captured controller and pending URL. A
+ * OpenUrl and CloseUrl are installed on the bridge at startup: a checkout requested before the
+ * browser is ready is held and shown once InitAsync has created the controller, sized it to the
+ * client area and wired its navigation, message, failure and resize handlers. If WebView2 cannot
+ * start, or its browser process exits later, checkouts open in the system's default browser
+ * instead. The local functions share the captured controller and the pending and current URLs. A
  * checkout closes on a redirect to the return path or when the injected button posts "close".
  */
 using WelneLia.Core;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +26,11 @@
 
         CoreWebView2Controller? webViewController = null;
         string? pendingCheckoutUrl = null;
+        // The checkout currently shown in the embedded view, so it can be reopened elsewhere if
+        // the browser fails.
+        string? currentCheckoutUrl = null;
+        // Set once WebView2 cannot be used; from then on every checkout opens externally.
+        bool webViewUnavailable = false;
 
         void FitToClient()
         {
@@ -40,6 +48,7 @@
                 return;
             FitToClient();
             webViewController.IsVisible = true;
+            currentCheckoutUrl = url;
             webViewController.CoreWebView2.Navigate(url);
         }
 
@@ -48,10 +57,62 @@
             if (webViewController is null)
                 return;
             webViewController.IsVisible = false;
+            currentCheckoutUrl = null;
             // Loading about:blank unloads the checkout page instead of leaving it running while
             // hidden.
             webViewController.CoreWebView2.Navigate("about:blank");
         }
+
+        void OpenExternally(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch
+            {
+            }
+        }
+
+        void DisableWebView()
+        {
+            webViewUnavailable = true;
+            var controller = webViewController;
+            webViewController = null;
+            currentCheckoutUrl = null;
+            if (controller is null)
+                return;
+            try
+            {
+                controller.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        // Installed before the browser exists so that early requests are held, not lost.
+        PlatformBridge.OpenUrl = url =>
+        {
+            if (webViewUnavailable)
+            {
+                OpenExternally(url);
+                return;
+            }
+            if (webViewController is null)
+            {
+                pendingCheckoutUrl = url;
+                return;
+            }
+            ShowCheckout(url);
+        };
+
+        PlatformBridge.CloseUrl = () =>
+        {
+            // A checkout closed before the browser is ready must not appear afterwards.
+            pendingCheckoutUrl = null;
+            HideCheckout();
+        };
 
         PlatformBridge.WindowHandleReady = hwnd =>
         {
@@ -90,6 +151,21 @@
                         HideCheckout();
                 };
 
+                controller.CoreWebView2.ProcessFailed += (_, e) =>
+                {
+                    var url = currentCheckoutUrl;
+                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                        DisableWebView();
+                    else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                        HideCheckout();
+                    else
+                        return;
+                    // A crashed page also loses its close button, so the checkout continues in
+                    // the default browser instead.
+                    if (url is not null)
+                        OpenExternally(url);
+                };
+
                 // Runs after every navigation; the script first looks for its button id, so
                 // repeated completions on one page add one button.
                 controller.CoreWebView2.NavigationCompleted += (_, _) =>
@@ -99,18 +175,6 @@
                 };
 
                 game.Window.ClientSizeChanged += (_, _) => FitToClient();
-
-                PlatformBridge.OpenUrl = url =>
-                {
-                    if (webViewController is null)
-                    {
-                        pendingCheckoutUrl = url;
-                        return;
-                    }
-                    ShowCheckout(url);
-                };
-
-                PlatformBridge.CloseUrl = HideCheckout;
 
                 if (pendingCheckoutUrl is not null)
                 {
@@ -122,6 +186,13 @@
             }
             catch
             {
+                DisableWebView();
+                if (pendingCheckoutUrl is not null)
+                {
+                    var url = pendingCheckoutUrl;
+                    pendingCheckoutUrl = null;
+                    OpenExternally(url);
+                }
             }
         }
 
